The health traits filter page model repeats itself in several places, which makes it tedious to read and easy to break when traits are added. Each trait is a Tuple read back through Item1 and Item2, so a reader has to check a comment to know which value is the name and which is the decimals. The three list-height properties repeat the same setter three times. Back and Done each have their own handler, even though both only pop the page. This should be tidied up without changing what the page shows, binds to or does.

Today the three static trait tables are arrays of Tuple<string, int>, built with Tuple.Create. A summary comment above the first table explains that the string is the trait name as FilterService knows it and the int is the number of decimals. In PopMinMaxFilters that meaning disappears again. The loop reads trait.Item1 five times, for the GetMinMax lookup, the FirstOrDefault match and three properties of a new item. It reads trait.Item2 once, as the last argument to the MinMaxFilterViewModel constructor. Nothing in the code stops a reader or a later maintainer from swapping those two, and the declared type says nothing about what the values mean.

I want each table entry to carry named members. A small private nested class with a Name and a Decimals property, built through a two-argument constructor, does that. The tables then read as new HealthTrait("SomaticCellScore", 2) and so on, and PopMinMaxFilters reads trait.Name and trait.Decimals. The values and their order in all three tables stay exactly as they are. The loop still visits the traits in table order, so the rows come out in the same order as before.

I considered value tuples with element names, since they would give the same readability with less code. The rest of the file sticks to older constructs, though: explicit property bodies with get and set, no expression-bodied members, and Tuple.Create itself. A plain nested class is the safe choice. It matches the style already used for the public collection properties, { get; private set; }, and it does not depend on language features the project might not have. The class stays private and nested, because nothing outside this page model needs it. The three arrays are private static too, so no other file can be relying on their Tuple type.

The second repetition is in the three height properties, MinMaxFilterListHeight, AdditionalMinMaxFilterListHeight and CDNMinMaxFilterListHeight. Each setter assigns the backing field and then calls OnPropertyChanged with nameof of the property. The view binds to those names, so the properties, their getters and the names they raise must all stay. Only the setter bodies shrink. A private helper that takes the field by ref, the new value and the property name does the assignment and raises the notification. The properties keep their current behaviour: they still raise on every set, even when the value does not change, because the present setters never compare old and new values and I do not want to add such a check inside a pure tidy-up.

The third repetition is navigation. The constructor wraps OnBackClicked in a lambda that throws away the command parameter and passes null. OnBackClicked never reads that parameter; it just awaits AppNavigation.PopAsync(). OnDoneClicked awaits the same call. I want one parameterless async void handler, used by both commands through the Command(Action) constructor. That constructor already ignores any parameter, which is what the current lambda does by hand. The comment saying the parameter is ignored and that OnBackClicked always gets null turns false once OnBackClicked is gone, so I rewrite it. The remark that nothing needs saving because the rows have already changed the items in Filter moves into the summary of the shared handler, where it still holds.

OnBackClickedCommand keeps its public setter, and OnDoneClickedCommand and OnRemoveAllClickedCommand keep their private ones. All three command properties keep their names. The view creates the page model with new HealthTraitsFilterViewModel(), and that still works, since the parameterless constructor stays and only the handlers it passes to Command change.

I also thought about pulling the find-or-create block in PopMinMaxFilters into a method of its own. Its parameter would need the type that FilterService.GetMinMax returns, and that type appears nowhere here; the code only uses it through var and its MinValue and MaxValue members. Passing the two values as doubles would guess at types that feed SelectedMinItem and MinimumDoubleValue. So the block stays inline, and only its use of the trait changes. The comment above it still explains how the as cast falls back to creating an item when the first match by name is not a SelectMinMaxFilterItem.

Here is an example. For the entry that is now Tuple.Create("SomaticCellScore", 2), GetMinMax receives "SomaticCellScore". If no item has that name, a new SelectMinMaxFilterItem gets Name, MappingName and the translated DisplayName from "SomaticCellScore", and the row is built with decimals 2. With the new entry new HealthTrait("SomaticCellScore", 2), the same strings go to the same places and the row again gets 2. For "PregCheck" from the additional list, the decimals are 0 before and after.

The heights are worked out the same way as before: rows.Count times the integer template-height resource. With a template height of 60, as in the existing comment in OnPageLoadedAsync, the nine health traits still give 540. The four additional traits and the four CDN traits give 240 each. Those values now pass through the ref helper, which raises the same three property names the bindings already listen for.

Edge cases stay as they were. A null or non-Filter view parameter still skips filling the lists. A trait already in Filter.FilterItems as a SelectMinMaxFilterItem is still reused with its earlier selection. Remove all still walks the three lists in order through Concat. The new helper sits after OnRemoveAllClicked and touches only the field it is handed.

The using for System must stay even though Tuple goes away, because OnPageLoadedAsync takes a Type. No other imports change, since the nested class and the helper use only what the file already has. The class doc comment at the top still describes the page correctly, including that Back and Done both only pop the page.

A test should load the page model with a Filter that holds one of the health traits as a SelectMinMaxFilterItem with a narrowed selection and leaves the rest missing. It should then check that MinMaxFilters, AdditionalMinMaxFilters and CDNMinMaxFilters have 9, 4 and 4 rows in table order. It should check that the existing item keeps its selection and is not duplicated, that 16 new items were added, and that each height equals its row count times the template height. A second check should confirm that a PropertyChanged event fires for each of the three height names during load.

@@ -29,26 +29,42 @@
         /// <summary>
         /// Trait names (as FilterService knows them) and the decimals each is shown with.
         /// </summary>
-        private static readonly Tuple<string, int>[] healthTraits =
-        {
-            Tuple.Create("ProductiveLife", 1), Tuple.Create("SomaticCellScore", 2), Tuple.Create("DaughterPregnancyRate", 1),
-            Tuple.Create("HeiferConceptionRate", 1), Tuple.Create("CowConceptionRate", 1), Tuple.Create("SireConceptionRate", 1),
-            Tuple.Create("CowLivability", 1), Tuple.Create("HeiferLivability", 1), Tuple.Create("ExpectedFutureInbreeding", 1)
+        private static readonly HealthTrait[] healthTraits =
+        {
+            new HealthTrait("ProductiveLife", 1), new HealthTrait("SomaticCellScore", 2), new HealthTrait("DaughterPregnancyRate", 1),
+            new HealthTrait("HeiferConceptionRate", 1), new HealthTrait("CowConceptionRate", 1), new HealthTrait("SireConceptionRate", 1),
+            new HealthTrait("CowLivability", 1), new HealthTrait("HeiferLivability", 1), new HealthTrait("ExpectedFutureInbreeding", 1)
         };
         /// <summary>
         /// Second list. Zero decimals means these traits show as whole numbers.
         /// </summary>
-        private static readonly Tuple<string, int>[] additionalHealthTraits =
-        {
-            Tuple.Create("PregCheck", 0), Tuple.Create("PregCheckPlus", 0), Tuple.Create("PregCheckPlusTwoValue", 0), Tuple.Create("DigitalDermatitis", 0)
+        private static readonly HealthTrait[] additionalHealthTraits =
+        {
+            new HealthTrait("PregCheck", 0), new HealthTrait("PregCheckPlus", 0), new HealthTrait("PregCheckPlusTwoValue", 0), new HealthTrait("DigitalDermatitis", 0)
         };
         /// <summary>
         /// Third list, also shown with zero decimals.
         /// </summary>
-        private static readonly Tuple<string, int>[] cdnTraits =
-        {
-            Tuple.Create("MastitisResistance", 0), Tuple.Create("BodyConditionScore", 0), Tuple.Create("MilkingTemperament", 0), Tuple.Create("MilkingSpeed", 0)
+        private static readonly HealthTrait[] cdnTraits =
+        {
+            new HealthTrait("MastitisResistance", 0), new HealthTrait("BodyConditionScore", 0), new HealthTrait("MilkingTemperament", 0), new HealthTrait("MilkingSpeed", 0)
         };
+
+        /// <summary>
+        /// One entry of the trait tables: the trait name as FilterService knows it and the number
+        /// of decimals its row is shown with.
+        /// </summary>
+        private sealed class HealthTrait
+        {
+            public HealthTrait(string name, int decimals)
+            {
+                Name = name;
+                Decimals = decimals;
+            }
+
+            public string Name { get; private set; }
+            public int Decimals { get; private set; }
+        }
 
         /// <summary>
         /// The Filter handed in by the opening page. The rows change its items in place, so that
@@ -65,10 +81,11 @@
 
         public HealthTraitsFilterViewModel()
         {
-            // The command's parameter is ignored; OnBackClicked always gets null.
-            OnBackClickedCommand = new Command((selectedItem) => OnBackClicked(null));
+            // Back and Done both only close the page, so they share one handler and ignore any
+            // command parameter.
+            OnBackClickedCommand = new Command(ClosePage);
             OnRemoveAllClickedCommand = new Command(OnRemoveAllClicked);
-            OnDoneClickedCommand = new Command(OnDoneClicked);
+            OnDoneClickedCommand = new Command(ClosePage);
             // The three collections are created only here, and PopMinMaxFilters only appends to
             // them.
             MinMaxFilters = new ObservableCollection<MinMaxFilterViewModel>();
@@ -87,31 +104,19 @@
         public double MinMaxFilterListHeight
         {
             get { return minMaxFilterListHeight; }
-            set
-            {
-                minMaxFilterListHeight = value;
-                OnPropertyChanged(nameof(MinMaxFilterListHeight));
-            }
+            set { SetListHeight(ref minMaxFilterListHeight, value, nameof(MinMaxFilterListHeight)); }
         }
 
         public double AdditionalMinMaxFilterListHeight
         {
             get { return additionalMinMaxFilterListHeight; }
-            set
-            {
-                additionalMinMaxFilterListHeight = value;
-                OnPropertyChanged(nameof(AdditionalMinMaxFilterListHeight));
-            }
+            set { SetListHeight(ref additionalMinMaxFilterListHeight, value, nameof(AdditionalMinMaxFilterListHeight)); }
         }
 
         public double CDNMinMaxFilterListHeight
         {
             get { return cDNMinMaxFilterListHeight; }
-            set
-            {
-                cDNMinMaxFilterListHeight = value;
-                OnPropertyChanged(nameof(CDNMinMaxFilterListHeight));
-            }
+            set { SetListHeight(ref cDNMinMaxFilterListHeight, value, nameof(CDNMinMaxFilterListHeight)); }
         }
 
         public Filter Filter
@@ -148,26 +153,26 @@
         /// missing one gets a new item spanning the trait's full range, added to Filter. Returns
         /// the height the rows need.
         /// </summary>
-        private double PopMinMaxFilters(Tuple<string, int>[] traits, ObservableCollection<MinMaxFilterViewModel> rows)
+        private double PopMinMaxFilters(HealthTrait[] traits, ObservableCollection<MinMaxFilterViewModel> rows)
         {
             foreach (var trait in traits)
             {
                 // The trait's full range serves as the bounds of a new item and is also given to
                 // the row.
-                var minMax = FilterService.GetMinMax(trait.Item1);
+                var minMax = FilterService.GetMinMax(trait.Name);
                 // Only the first item with this name counts. If that item is not a
                 // SelectMinMaxFilterItem, the `as` cast yields null and the code takes the
                 // creating branch.
-                var item = Filter.FilterItems.FirstOrDefault(c => c.Name == trait.Item1) as SelectMinMaxFilterItem;
+                var item = Filter.FilterItems.FirstOrDefault(c => c.Name == trait.Name) as SelectMinMaxFilterItem;
                 if (item == null)
                 {
                     // A new item starts with its selection covering the whole range, so it narrows
                     // nothing until the user moves it.
                     item = new SelectMinMaxFilterItem
                     {
-                        Name = trait.Item1,
-                        MappingName = trait.Item1,
-                        DisplayName = TranslationHelper.Translate(trait.Item1),
+                        Name = trait.Name,
+                        MappingName = trait.Name,
+                        DisplayName = TranslationHelper.Translate(trait.Name),
                         FilterOptionGroup = "Health",
                         MinimumDoubleValue = minMax.MinValue,
                         MaximumDoubleValue = minMax.MaxValue,
@@ -180,20 +185,18 @@
                 }
                 // The row starts from the item's current selection, so a range chosen on an
                 // earlier visit shows again.
-                rows.Add(new MinMaxFilterViewModel(minMax, item, item.SelectedMinItem, item.SelectedMaxItem, trait.Item2));
+                rows.Add(new MinMaxFilterViewModel(minMax, item, item.SelectedMinItem, item.SelectedMaxItem, trait.Decimals));
             }
             // The resource must be stored as an int, since unboxing any other type throws. The
             // result is the number of rows in the list times the template height.
             return rows.Count * (int)Application.Current.Resources["MinMaxFilterDataTemplateHeight"];
         }
 
-        private async void OnBackClicked(object selectedItem)
-        {
-            // Nothing needs saving, because the rows have already changed the items in Filter.
-            await AppNavigation.PopAsync();
-        }
-
-        private async void OnDoneClicked()
+        /// <summary>
+        /// Back and Done both just leave the page. Nothing needs saving, because the rows have
+        /// already changed the items in Filter.
+        /// </summary>
+        private async void ClosePage()
         {
             await AppNavigation.PopAsync();
         }
@@ -206,5 +209,14 @@
                 row.OnResetSelectMinMaxFilterClicked(null);
             }
         }
+
+        /// <summary>
+        /// Stores a list height in its backing field and tells the view, on every set.
+        /// </summary>
+        private void SetListHeight(ref double field, double value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
